The painter honours the direction of the vertical axis only in some places. The bars and the add-on caption measure their gaps inward from the edges of the drawing rectangle and flip the sign of each gap when the vertical scale `_vyd` is negative. The main caption does not. Neither does the split EAN/UPC digit row, nor the main and add-on rectangles reported back to the barcode.

With a reversed axis, the main text therefore lands away from the bars it labels, and the reported rectangles disagree with the bars actually filled. All vertical placement should follow the same rule. Nothing should change when `_vyd` is positive.

Vertical positions in the painter are built from gaps that `CalcPositions` computes: distances measured inward from the top and bottom edges of `_vrcActualRect2`. `DrawBars` turns them into coordinates as `_vrcActualRect2.Y + ((_vyd > 0f) ? topGap : -topGap)` for the top of a bar. The bottom uses the mirror expression from `_vrcActualRect2.Y + _vrcActualRect2.Height`. A comment there explains why: when `_vyd` is negative the y axis runs the other way, so a gap is subtracted instead of added. The add-on caption branch in `DrawTexts` repeats the same conditional expression for both its bottom and top placements.

Three other consumers of the same gaps do not. The main caption in the single-row branch of `DrawTexts` computes `rectf.Y = _vrcActualRect2.Y + _iTopGapForText` for text at the top. For text at the bottom it computes `(_vrcActualRect2.Y + _vrcActualRect2.Height) - _iLongBarBottomGap`. Both add or subtract the raw gap whatever the sign of `_vyd`. The split layout for two-height symbols does the same with `_iShortBarBottomGap`, and with `_iBottomGapForText + _fm.CellDescent` for the baseline. At the end of `DrawBars`, the rectangles passed to `SetActualMainRectangle` and `SetActualAddOnRectangle` take their top as `_vrcActualRect2.Y + _iTopGap` or `+ _iAddonTopGap`. Their height is the full height minus both raw gaps. So with a negative `_vyd` the bars go one way and these three things go the other.

A concrete case shows the size of the error. Say `_vyd` is negative, `_vrcActualRect2.Y` is 100 and its height is -80, so the bottom edge is at 20. `_iTopGap` is 5, `_iLongBarBottomGap` is 14, and the main text sits at the bottom with uniform bar heights.

`DrawBars` ends the long bars at 20 - (-14) = 34 and starts them at 100 + (-5) = 95. The main caption, though, is placed at 20 - 14 = 6, which is outside the rectangle and 28 units away from the bars it belongs to. The reported main rectangle starts at 105 with height -80 - 5 - 14 = -99, reaching down to 6. The bars actually span 95 to 34.

After the fix the caption row starts at 34, just where the bars stop, as the add-on caption already does. The reported rectangle becomes Y 95 and height 34 - 95 = -61, which is exactly the span of the filled long bars.

With a positive `_vyd` nothing moves. Take `_vrcActualRect2.Y` 0, height 80, and the same gaps. Both old and new code put the bar top and the reported top at 5. Both put the bar end and the caption row at 80 - 14 = 66, and both report a height of 61. The conditional picks `gap` itself in that case, so every expression reduces to the one it replaces term for term.

The tempting fix is to paste `(_vyd > 0f) ? gap : -gap` into each of the missing places. That would make six copies of the same rule, and copies like that are how the present mismatch arose: the add-on branch got the sign handling and the main branch right below it did not.

Instead I give the rule one home: two small private methods on the painter. One returns the coordinate that lies a gap inward from the top edge of `_vrcActualRect2`. The other returns the coordinate a gap inward from its bottom edge. Each carries the sign handling once, and every gap-based vertical coordinate in `DrawBars` and `DrawTexts` is then expressed through them. The explanation about a negative `_vyd` moves from the comment in `DrawBars` onto these methods. The comment left in `DrawBars` only says the gaps follow the axis.

Rewriting the bar placement and the add-on caption in terms of the new methods changes none of their results. For the bars, the old height was the bottom coordinate minus `rectf.Y`, and that is literally what the new form computes. For the add-on at the bottom, the old height was `(bottom - rectf.Y) - s * _iAddonBottomGapForText`, which is the same number as the inset bottom minus `rectf.Y`. For the add-on at the top, `(_vrcActualRect2.Y - rectf.Y) + s * _iAddonTopGap` equals the inset top of `_iAddonTopGap` minus `rectf.Y`. Those two sites become uniform with the others at no behavioural cost.

The one place that needs a decision is the split EAN/UPC layout. There the baseline is pulled up by `_fm.CellDescent` as well as by `_iBottomGapForText`. The gaps that `CalcPositions` builds already mix margin terms with `_fm.tmHeight`, `_raiseBottomTextBy` and similar font quantities, and `DrawBars` flips the whole gap, font terms included. So the descent belongs to the gap too. I pass `_iBottomGapForText + _fm.CellDescent` as a single inward distance from the bottom edge. The baseline then stays one descent inside the text row on either orientation, and with a positive `_vyd` the sum is subtracted exactly as before.

The reported rectangles are defined to match what is filled. The main one runs from the top inset by `_iTopGap` to the bottom inset by `_iLongBarBottomGap`: the long main bars, the same pair of gaps `DrawBars` uses for them. The add-on one uses `_iAddonTopGap` and `_iAddonBottomGap`. I compute each top once into a local, so the height is simply bottom minus top. The horizontal extents from `_nMainBarStart`, `_nMainBarEnd`, `_nAddOnStart` and `_nAddOnEnd` are left alone, since the x direction already goes through `_vxUPM / _vxd` consistently.

For the main caption in the single-row branch, only `rectf.Y` feeds `DrawAlignedChars`, because the text is drawn with `TA_TOP` at that coordinate. I still compute `rectf.Height` through the helpers so the rectangle is coherent with the add-on one. The doc comment on `CalcPositions`, that gaps are measured inward from the top and bottom edges of `_vrcActualRect2`, stays true and now describes every consumer.

Some things stay deliberately untouched. The copyright text is placed against `_vrcActualRect`, not against gaps, so it is outside this rule. The horizontal text positions, the per-character spacing and the choice of fonts are also unaffected.

The fill test in `DrawBars` compares `topGap + bottomGap` against the signed `_vrcActualRect2.Height`. That is about whether a bar is drawn at all, not where, so I leave it as it is. Whether it behaves well for a negative height probably still has to be checked separately.

A test should pin down two things. First, with a positive `_vyd`, the caption positions and the rectangles passed to `SetActualMainRectangle` and `SetActualAddOnRectangle` are identical to today's for EAN-13, UPC-A with an add-on, and a uniform-height symbol with the text at the top. Second, with a negative `_vyd`, the main caption row begins where the long bars end, the split-layout baseline lies inside the rectangle, and the reported main rectangle equals the span of the filled long bars, as in the 95-to-34 example.

@@ -437,6 +437,25 @@
 		}
 
 		/// <summary>
+		/// The y coordinate that lies the given gap inward from the top edge of _vrcActualRect2.
+		/// When _vyd is negative the y axis runs the other way, so the gap is subtracted instead
+		/// of added.
+		/// </summary>
+		private float InsetFromTop(float gap)
+		{
+			return _vrcActualRect2.Y + ((_vyd > 0f) ? gap : -gap);
+		}
+
+		/// <summary>
+		/// The y coordinate that lies the given gap inward from the bottom edge of
+		/// _vrcActualRect2, following the direction of the y axis as InsetFromTop does.
+		/// </summary>
+		private float InsetFromBottom(float gap)
+		{
+			return (_vrcActualRect2.Y + _vrcActualRect2.Height) - ((_vyd > 0f) ? gap : -gap);
+		}
+
+		/// <summary>
 		/// Fills each bar and records, in bar units, where the main symbol, the add-on and the
 		/// long- and short-bar groups start and end. These edges are then converted to drawing
 		/// coordinates for DrawTexts.
@@ -505,10 +524,10 @@
 				// drawing units.
 				rectf.X = _vrcActualRect2.X + ((x * _vxUPM) / _vxd);
 				rectf.Width = (width * _vxUPM) / _vxd;
-				// When _vyd is negative the y axis runs the other way, so the gaps are subtracted
-				// instead of added.
-				rectf.Y = _vrcActualRect2.Y + ((_vyd > 0f) ? topGap : -topGap);
-				rectf.Height = (((_vrcActualRect2.Y + _vrcActualRect2.Height) - ((_vyd > 0f) ? bottomGap : -bottomGap)) - rectf.Y);
+				// The gaps are measured inward from the edges of _vrcActualRect2 along the y axis,
+				// which runs the other way when _vyd is negative.
+				rectf.Y = InsetFromTop(topGap);
+				rectf.Height = InsetFromBottom(bottomGap) - rectf.Y;
 				if ((symbolStyle & BarcodeSpec.BCS_1WIDTH2HEIGHTS) != 0)
 				{
 					float royalMailShift;
@@ -639,8 +658,12 @@
 			_nShortBarEnd1 = _vrcActualRect2.X + ((_nShortBarEnd1 * _vxUPM) / _vxd);
 			_nShortBarStart2 = _vrcActualRect2.X + ((_nShortBarStart2 * _vxUPM) / _vxd);
 			_nShortBarEnd2 = _vrcActualRect2.X + ((_nShortBarEnd2 * _vxUPM) / _vxd);
-			_barcode.SetActualMainRectangle(_nMainBarStart, (_vrcActualRect2.Y + _iTopGap), _nMainBarEnd - _nMainBarStart, ((_vrcActualRect2.Y + _vrcActualRect2.Height) - ((_vrcActualRect2.Y + _iTopGap))) - _iLongBarBottomGap);
-			_barcode.SetActualAddOnRectangle(_nAddOnStart, (_vrcActualRect2.Y + _iAddonTopGap), _nAddOnEnd - _nAddOnStart, ((_vrcActualRect2.Y + _vrcActualRect2.Height) - ((_vrcActualRect2.Y + _iAddonTopGap))) - _iAddonBottomGap);
+			// The reported rectangles cover the long main bars and the add-on bars as they were
+			// filled above, including the direction of the y axis.
+			float mainTop = InsetFromTop(_iTopGap);
+			float addOnTop = InsetFromTop(_iAddonTopGap);
+			_barcode.SetActualMainRectangle(_nMainBarStart, mainTop, _nMainBarEnd - _nMainBarStart, InsetFromBottom(_iLongBarBottomGap) - mainTop);
+			_barcode.SetActualAddOnRectangle(_nAddOnStart, addOnTop, _nAddOnEnd - _nAddOnStart, InsetFromBottom(_iAddonBottomGap) - addOnTop);
 		}
 
 		private void DrawEnd()
@@ -715,13 +738,13 @@
 					rectf.Width = _nAddOnEnd - rectf.X;
 					if ((_flags & BarcodeDrawFlags.AddOnTextAtTop) == 0)
 					{
-						rectf.Y = (_vrcActualRect2.Y + _vrcActualRect2.Height) - ((_vyd > 0f) ? _iAddonBottomGap : -_iAddonBottomGap);
-						rectf.Height = ((_vrcActualRect2.Y + _vrcActualRect2.Height) - rectf.Y) - ((_vyd > 0f) ? _iAddonBottomGapForText : -_iAddonBottomGapForText);
+						rectf.Y = InsetFromBottom(_iAddonBottomGap);
+						rectf.Height = InsetFromBottom(_iAddonBottomGapForText) - rectf.Y;
 					}
 					else
 					{
-						rectf.Y = _vrcActualRect2.Y + ((_vyd > 0f) ? _iAddonTopGapForText : -_iAddonTopGapForText);
-						rectf.Height = (_vrcActualRect2.Y - rectf.Y) + ((_vyd > 0f) ? _iAddonTopGap : -_iAddonTopGap);
+						rectf.Y = InsetFromTop(_iAddonTopGapForText);
+						rectf.Height = InsetFromTop(_iAddonTopGap) - rectf.Y;
 					}
 				}
 				if ((_flags & BarcodeDrawFlags.NoStretchText) != 0)
@@ -755,10 +778,10 @@
 					startIndex = 0;
 					firstGroupLength = 0;
 					secondGroupLength = 0;
-					rectf.Y = (_vrcActualRect2.Y + _vrcActualRect2.Height) - _iShortBarBottomGap;
-					// The baseline sits one descent above the bottom text gap, so descenders stay
-					// inside the margin.
-					rectf.Height = ((_vrcActualRect2.Y + _vrcActualRect2.Height) - rectf.Y) - (_iBottomGapForText + _fm.CellDescent);
+					rectf.Y = InsetFromBottom(_iShortBarBottomGap);
+					// The baseline sits one descent inside the bottom text gap, so descenders stay
+					// inside the margin. The descent is part of the gap and follows the y axis with it.
+					rectf.Height = InsetFromBottom(_iBottomGapForText + _fm.CellDescent) - rectf.Y;
 					switch (_barcode._type)
 					{
 						// EAN-13: digit 0 goes in the left margin, then digits 1-6 and 7-12 go
@@ -878,13 +901,13 @@
 					rectf.Width = _nMainBarEnd - rectf.X;
 					if ((_flags & BarcodeDrawFlags.MainTextAtTop) != 0)
 					{
-						rectf.Y = _vrcActualRect2.Y + _iTopGapForText;
-						rectf.Height = (_vrcActualRect2.Y - rectf.Y) + _iTopGap;
+						rectf.Y = InsetFromTop(_iTopGapForText);
+						rectf.Height = InsetFromTop(_iTopGap) - rectf.Y;
 					}
 					else
 					{
-						rectf.Y = (_vrcActualRect2.Y + _vrcActualRect2.Height) - _iLongBarBottomGap;
-						rectf.Height = ((_vrcActualRect2.Y + _vrcActualRect2.Height) - rectf.Y) - _iBottomGapForText;
+						rectf.Y = InsetFromBottom(_iLongBarBottomGap);
+						rectf.Height = InsetFromBottom(_iBottomGapForText) - rectf.Y;
 					}
 					if ((_flags & BarcodeDrawFlags.NoStretchText) != 0)
 					{
